The provider for invalid view layers does very little, but it reads as if it did more. Whether its loaded ink data is cleaned up when loading the narration file fails depends on the order in which one long call evaluates its arguments, and a comment has to explain that. The gray fill is a bare literal that also needs decoding in a comment, and the fixed answer about video and the repeated namespace prefixes add noise. Please make the class say these things plainly. Loading order, cleanup, the gray itself and everything callers get must stay the same.

The part that bothers me most is the end of PrepareAsync. Two ink data providers are held in using blocks through Detachable.Attach, and then a single return line awaits TryGetNarrationFileAsync in the middle of the constructor's argument list, followed by drawnData.Detach() and annotationData.Detach(). This is correct today, because C# evaluates arguments left to right, so the await finishes before either provider is handed off. But the correctness hangs on argument position, and the three-line comment above it exists only to prove that. If someone later reorders the constructor parameters so that the narration file comes last, the code still compiles once the call is adjusted, and a failed await then happens after both Detach calls.

The simplest cure is to make the order a matter of statements. I await the narration file into a local first, then construct the provider from values that are already in hand. The rule then fits in one short comment: everything that can fail while loading is awaited before the first Detach. The content ink data is still requested first, the annotation ink data second and the narration file third, so a source that reports progress or does its reads in sequence sees the same calls in the same order with the same token and progress object.

Take a source whose TryGetNarrationFileAsync throws an IOException. Under the present lines the exception leaves the argument list before drawnData.Detach() runs, both using blocks still own their contents, and the caller gets the IOException. Under the new lines the exception leaves the assignment to narrationFile, again before any Detach, with the same ownership and the same exception. Cancellation during that await behaves in the same way. When the await succeeds, both providers are detached in the same order as before and passed in the same positions, and isTextAtBack goes through untouched.

The background layer has a smaller version of the same problem. CreateBackgroundLayerAsync builds its brush from Color.FromArgb(0xFF, 0x55, 0x55, 0x55), and the comment spends most of its length explaining that these bytes are an opaque gray. A named color with a one-sentence summary says that at the declaration and leaves the method with only the remark about the completed task. For a call today the brush gets alpha 255 and red, green and blue of 85 each, and it gets exactly those values afterwards.

I deliberately share only the color and not the brush. Color is a plain value, so a static readonly field of it is harmless whichever thread first touches the class. A SolidColorBrush is a XAML object tied to the thread that creates it, so keeping one in a static field could break a second window or a background call. The method therefore still creates a new brush for each layer, as it does now.

The rest is ceremony that hides how little the class does. UseVideo spends a full getter block on returning false, and an expression body says the same in one line while keeping the reason next to it. CancellationToken is written with its full namespace in both method signatures, and two exception references in the documentation carry a System prefix although ArgumentNullException beside them does not. Importing System.Threading lets the signatures read normally. The System.IO prefix on IOException stays, since that namespace would be imported only for documentation.

I considered pulling the loading of the three pieces into a shared helper, since the sibling providers probably load them in a similar way. That would reach beyond this class and would need the ownership of the detachable wrappers to cross a method boundary, which is harder to follow than two using statements in one place. Keeping the work local is the better trade here.

Callers in the audio, image, title and other providers pass isTextAtBack either by position or by name, so the signature of PrepareAsync keeps its parameter names, order and default. A test worth having uses a source whose narration load throws and checks that both ink data providers are disposed and the exception arrives unchanged. A second one should check that a successful load leaves both providers undisposed, and that UseVideo is false.

@@ -6,6 +6,7 @@
  * to get the gray layer.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
 using DravoNiaDX;
@@ -19,6 +20,11 @@
     /// </summary>
     public sealed class DXInvalidViewLayerProvider : DXViewLayerProvider<IDXViewLayerSource>
     {
+        /// <summary>
+        /// 背景の代わりに表示する不透明な灰色。
+        /// </summary>
+        private static readonly Color InvalidContentColor = Color.FromArgb(0xFF, 0x55, 0x55, 0x55);
+
         /// <summary>
         /// 指定したビューレイヤー情報ソースを使用した <see cref="DXInvalidViewLayerProvider"/> を初期化します。
         /// </summary>
@@ -37,14 +43,7 @@
         /// ビデオを使用する値。
         /// </summary>
         /// <returns>ビデオを使用する場合は true、それ以外の場合は false。</returns>
-        public override bool UseVideo
-        {
-            get
-            {
-                // Fixed false, because this provider has no video to offer.
-                return false;
-            }
-        }
+        public override bool UseVideo => false; // This provider has no video to offer.
 
         /// <summary>
         /// 背景レイヤーを非同期に作成します。
@@ -53,14 +52,12 @@
         /// <param name="cancellationToken">非同期の実行を中止するときに使用するキャンセルトークン。</param>
         /// <returns>タスクを表す <see cref="Task{TResult}"/> オブジェクト。</returns>
         /// <exception cref="System.IO.IOException">背景レイヤーの作成に失敗した場合。</exception>
-        protected override Task<DXPlayer> CreateBackgroundLayerAsync(DXResourceTransit transit, System.Threading.CancellationToken cancellationToken)
+        protected override Task<DXPlayer> CreateBackgroundLayerAsync(DXResourceTransit transit, CancellationToken cancellationToken)
         {
-            // The layer is built synchronously and returned as a completed task. It spans
-            // Source.ContentSize. The ARGB value is fully opaque with equal red, green and blue
-            // channels, which gives a uniform gray.
+            // The layer is built synchronously and returned as a completed task.
             return Task.FromResult<DXPlayer>(new DXColorLayer(transit, this.Source.ContentSize)
             {
-                Color = new SolidColorBrush(Color.FromArgb(0xFF, 0x55, 0x55, 0x55)),
+                Color = new SolidColorBrush(InvalidContentColor),
             });
         }
 
@@ -75,20 +72,25 @@
         /// <param name="isTextAtBack">テキストの表示レイヤーを最背面にするかどうか。</param>
         /// <returns>タスクを表す <see cref="Task{TResult}"/> オブジェクト。</returns>
         /// <exception cref="System.IO.IOException">ロードに失敗した場合。</exception>
-        /// <exception cref="System.InvalidOperationException">読み取れるデータがない場合。</exception>
-        /// <exception cref="System.OperationCanceledException">処理が中止された場合。</exception>
+        /// <exception cref="InvalidOperationException">読み取れるデータがない場合。</exception>
+        /// <exception cref="OperationCanceledException">処理が中止された場合。</exception>
         /// <exception cref="ArgumentNullException"><paramref name="source"/> が null の場合。</exception>
-        public async static Task<IDXViewLayerProvider> PrepareAsync(IDXViewLayerSource source, System.Threading.CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress, bool isTextAtBack = false)
+        public async static Task<IDXViewLayerProvider> PrepareAsync(IDXViewLayerSource source, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress, bool isTextAtBack = false)
         {
             // Each ink data provider is wrapped by Detachable.Attach inside a using block, so it
             // stays scoped to this method until Detach hands it to the new instance.
             using (var drawnData = Detachable.Attach(await source.GetContentDrawnDataAsync(cancellationToken, progress)))
             using (var annotationData = Detachable.Attach(await source.TryGetAnnotationDrawnDataAsync(cancellationToken, progress)))
             {
-                // C# evaluates arguments left to right, so the narration file is awaited before
-                // either Detach call. If that await throws or is cancelled, neither data provider
-                // has been handed off yet. isTextAtBack is passed through unchanged.
-                return new DXInvalidViewLayerProvider(source, await source.TryGetNarrationFileAsync(cancellationToken, progress), drawnData.Detach(), annotationData.Detach(), isTextAtBack);
+                // Everything that can fail while loading is awaited before the first Detach call.
+                var narrationFile = await source.TryGetNarrationFileAsync(cancellationToken, progress);
+
+                return new DXInvalidViewLayerProvider(
+                    source,
+                    narrationFile,
+                    drawnData.Detach(),
+                    annotationData.Detach(),
+                    isTextAtBack);
             }
         }
     }
